Length strings are only understood as absolute lengths when they are typed tightly and with the short unit keyword. "12 mm", " 2.5mm" and "2 inches" are not read as measurements, and " auto" with a leading space is not read as auto. They go on to be tried as expressions or element references, so a harmless space can silently change the meaning.

Please accept surrounding spaces, spaces between number and unit, and the usual spelled-out names for inches, millimeters, centimeters, points and pixels, wherever units are read. Text written back must keep the short keywords, and a string of only spaces must not become auto.

The reader tries four things in turn: auto, an absolute number with an optional unit, an expression, and a dotted reference. The first two are strict about spacing and the last is probably very lenient, since an element can be called nearly anything. So a measurement that misses the absolute reading by one space is not necessarily refused. It can come back as a reference to an element that does not exist, which is harder to notice than an error.

There are three separate causes. Parse compares the raw string with "auto" and then looks at s[0], so one leading space defeats both tests. ParseLengthAbs takes everything after the number as the unit, including any space in front of it. StringToUnitType then compares that suffix exactly, apart from case, with the short keywords in s_unitsNames, so neither " mm" nor "inches" can match.

Take "12 mm" under the present lines. The first character is a digit, so the absolute reading is tried. The number is "12" and measureString is " mm" with its space. No entry in s_unitsNames equals that, so StringToUnitType answers false and the absolute reading is lost. With the new lines measureString is "mm", which sits at index 3, and the result is 12 with (UnitTypeEnum)3, the same as for "12mm".

Take "2 inches" next. Today the suffix is " inches", and even without the space there is no "inches" in the table. Afterwards the space goes, UnitKeywordFromName finds "inches" in the row that starts with "in" and returns "in", and Array.IndexOf gives 2. For " 2.5mm" the present s[0] is a space, so the absolute reading is not even attempted; testing the first character of the trimmed text lets it in, and ParseLengthAbs trims again for itself.

I want the trimming in ParseLengthAbs as well as in Parse, because Parse is not its only caller: the style code calls ParseLengthAbs directly with a string. If only Parse knew about spaces, the same text would be a length by one route and not by the other. Trimming twice costs next to nothing and keeps each method correct on its own.

StringToUnitType itself stays strict about spaces. The expression code calls it with a unit it has already cut out, and I see no reason to make a unit of only spaces suddenly mean the default there. Number and unit are separated in ParseLengthAbs, so that is where the gap between them belongs. The spelled-out names, on the other hand, go into StringToUnitType, so the expression code accepts them too wherever it hands over such a word as a unit.

The obvious shortcut would be to add the long names to s_unitsNames. That cannot work: a name's position there is cast directly to UnitTypeEnum, and the same array is the index for UnitTypeToString. Any extra entry would shift units or produce values the enum does not have. A second table whose rows begin with the short keyword leaves the first one alone, and it needs no placeholder for units that have no long name.

That also settles the way back to text. LengthAbs builds its string from the number followed by UnitTypeToString, and since s_unitsNames is untouched, "2 inches" comes back out as "2in". Saved documents and designer code therefore keep the short keywords, and nothing older has to learn a new spelling in order to read them. The long names are for input only.

I keep the list of long names short on purpose: inch, millimeter, centimeter, point and pixel, with plurals, the British spellings for the metric two, and "px" because it is so widely used. The other keywords stay as they are; a guessed long form for one of them would be worse than none. Adding another later means one more row or one more entry, in lower case because the input is lowered before the comparison.

Blank input needs care. Today null and the empty string give auto, while "   " does not, because its length is not zero. If I trimmed first and then tested for empty, a field holding only spaces would quietly become auto. So the null and length test runs on the string as given, and only the comparison with "auto" uses the trimmed text. The first-character test then has to check text.Length, since the trimmed text may be empty at that point.

ParseLengthAbs has the same trap. It trims after its own empty test, so a string of spaces still ends in the invalid-string error and not in the empty-string one. Callers that ask for exceptions will notice one small thing: the messages now quote the text without surrounding spaces, and the unsupported-unit message quotes the unit without the space before it. I find that acceptable, as the message itself is the same.

Expressions must not be swallowed by the looser reading. For "12 - 5mm" the number is "12" and the unit becomes "- 5mm", which is no unit, so the absolute reading still fails. The variable text in Parse serves only the auto comparison and the first-character test, and s is not reassigned there, so the later readings get the string as it was passed in. A value like " -5mm" does change: it now counts as an absolute length, which matters because the section rendering code asks IsAbs of a height.

There is one real change of meaning to accept. An element whose whole name looks like a measurement, say "12 mm" or "5inches", could so far probably be referenced by that bare name; now the string is a length. "12mm" already behaves like that, so this extends an existing rule. I do not go further and refuse every string that starts with a digit and has an unknown suffix, because names that begin with a digit may be in legitimate use.

A test should pin that "12mm", "12 mm", " 12mm " and "12 Millimeters" all give the same value and unit, that "2 inches" prints as "2in", and that "12 " has the default unit. It should check that " auto " satisfies IsAuto while "   " does not, that "12 - 5mm" is not absolute, and that StringToUnitType still refuses " mm". Looping over every row of the new table and checking that its first entry resolves would catch a mistyped keyword there.

@@ -3,7 +3,10 @@
  * keyword, an absolute number with an optional unit, an expression handed to LengthExp.Compiler,
  * and a dotted reference to another element's dimension. Each successful reading goes through a
  * Create method that first looks for an equal predefined instance. The unit and dimension helpers
- * map short keywords to UnitTypeEnum and DimensionEnum values. The nested TypeConverter sends
+ * map short keywords to UnitTypeEnum and DimensionEnum values. A unit may also be given by a
+ * spelled-out name such as "inches", but it is always written back as its short keyword. Spaces
+ * around an absolute length or auto, and between a number and its unit, carry no meaning. The
+ * nested TypeConverter sends
  * designer string conversion through Parse with exceptions enabled, and LengthAuto is the shared
  * auto value that IsAuto compares against.
  */
@@ -37,6 +40,18 @@
         /// </summary>
         static string[] s_unitsNames = { "def", "doc", "in", "mm", "pc", "pix", "pt", "tw",
                                            "inhs", "dsp", "cm", "em", "ex", "ls" };
+        /// <summary>
+        /// Spelled-out unit names accepted on input only. Each row starts with the keyword from
+        /// s_unitsNames that the other entries of the row stand for, so the order of the rows is
+        /// free and a unit without a spelled-out name needs no row. All entries are lower case.
+        /// </summary>
+        static string[][] s_unitsLongNames = {
+            new string[] { "in", "inch", "inches" },
+            new string[] { "mm", "millimeter", "millimeters", "millimetre", "millimetres" },
+            new string[] { "cm", "centimeter", "centimeters", "centimetre", "centimetres" },
+            new string[] { "pt", "point", "points" },
+            new string[] { "pix", "px", "pixel", "pixels" }
+        };
 
         /// <summary>
         /// Constructor.
@@ -67,18 +82,29 @@
                 return true;
             }
             // Matching ignores case but not spaces, so "MM" is accepted while " mm" with a leading
-            // space fails.
-            s = s.ToLower();
-            for (int i = 0; i < s_unitsNames.Length; i++)
-            {
-                if (s_unitsNames[i] == s)
-                {
-                    // For example "mm" sits at index 3, so the result is (UnitTypeEnum)3.
-                    units = (UnitTypeEnum)i;
-                    return true;
-                }
-            }
-            return false;
+            // space fails; ParseLengthAbs drops such spaces before it calls this method.
+            int index = Array.IndexOf(s_unitsNames, UnitKeywordFromName(s.ToLower()));
+            if (index < 0)
+                return false;
+            // For example "mm" sits at index 3, so both "mm" and "millimeters" give
+            // (UnitTypeEnum)3.
+            units = (UnitTypeEnum)index;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a spelled-out unit name in lower case by its short keyword. Any other string is
+        /// returned as it is, whether or not it is a known keyword.
+        /// </summary>
+        static string UnitKeywordFromName(string name)
+        {
+            foreach (string[] row in s_unitsLongNames)
+            {
+                // Entry 0 is the keyword itself, so the search starts behind it.
+                if (Array.IndexOf(row, name, 1) > 0)
+                    return row[0];
+            }
+            return name;
         }
 
         /// <summary>
@@ -134,14 +160,24 @@
         /// </summary>
         public static LengthBase Parse(string s, bool throwException)
         {
-            // Null, empty and "auto" in any case all yield the shared auto instance; the null and
-            // length tests must run before s[0] is read below.
-            if (string.Compare(s, "auto", true) == 0 || s == null || s.Length == 0)
+            // Null and empty yield the shared auto instance. A string made only of spaces is not
+            // auto, so this test must run before the spaces are trimmed.
+            if (s == null || s.Length == 0)
                 return LengthBase.Auto;
 
-            // A leading digit, '.' or '-' suggests an absolute length such as "2.5mm" or "-1in".
-            if ((s[0] >= '0' && s[0] <= '9') ||
-                (s[0] == '.' || s[0] == '-')
+            // The trimmed text only decides which reading applies; s itself is passed on, so the
+            // expression and reference readings get the string as it was given.
+            string text = s.Trim();
+
+            // The auto keyword is accepted in any case and with spaces around it.
+            if (string.Compare(text, "auto", true) == 0)
+                return LengthBase.Auto;
+
+            // A leading digit, '.' or '-' suggests an absolute length such as "2.5mm" or "-1 in".
+            // The length test is needed because a string of spaces leaves no text.
+            if (text.Length > 0 &&
+                ((text[0] >= '0' && text[0] <= '9') ||
+                text[0] == '.' || text[0] == '-')
                 )
             {
                 double dbl = 0;
@@ -249,6 +285,10 @@
                     throw new ArgumentException(Strings.LengthBase.Errors.EmptyString);
                 else return false;
             }
+
+            // Surrounding spaces carry no meaning. They are dropped only after the empty test, so a
+            // string of spaces is reported as invalid and not as empty.
+            s = s.Trim();
 
             // Search for the measurement unit substring
             int i = 0;
@@ -298,7 +338,8 @@
             }
 
             // Parse the units
-            string measureString = s.Substring(i);
+            // Spaces between the number and the unit are dropped, so "12 mm" reads like "12mm".
+            string measureString = s.Substring(i).TrimStart();
             // An unknown suffix fails; an empty suffix yields the default unit.
             if (!StringToUnitType(measureString, ref units))
             {
